When a flight plan has no arrival transition, or names one that its STAR does not have, the STAR is built without any transition. This happens even when the route ends on a fix of one. The transition's remaining fixes and restrictions are lost. When a transition is named but the route ends partway along it, the arrival still begins at the outer fix and sends the aircraft back.

The arrival should be joined at the fix where the route, or the SID if there is no route, ends. A transition picked this way should become the planned one. Plans whose last fix is not on the STAR should stay as they are.

The STAR method looks up its enroute transition in one way only: it compares each transition's name with `plannedStarX`. If nothing matches, `enroute` is null, the guarded AddRange does nothing, and the legs start with the common part. The method still goes on to build and assign the STAR, so nothing marks the missing piece. A plan with an empty or stale transition name simply gets a shorter arrival.

The second weakness is in the other direction. When the name does match, all legs of that transition go into the list, wherever the route ends. The method never asks which fix the aircraft is coming from. The cause is the same in both cases: the last fix before the STAR is known to the flight plan but is not used here. `LastPlanWaypoint` already reads it from the route or the SID, so the information is within reach.

Take a STAR with a transition named AAA that runs AAA, BBB, CCC, and common legs CCC, DDD. The route ends at BBB and `plannedStarX` is empty. At present the lookup finds nothing and the STAR becomes CCC, DDD, so BBB's altitude and speed restrictions never reach the arrival. With the new lookup, the transition is found because it passes BBB. The combined legs AAA, BBB, CCC, CCC, DDD lose their first entry, and the waypoints are BBB, CCC, DDD, since a fix repeated at a join is kept once. `plannedStarX` becomes AAA.

Now take the same route with `plannedStarX` already set to AAA. The present lines give AAA, BBB, CCC, DDD after a route that has just reached BBB, which sends the aircraft back to AAA. The new lines give BBB, CCC, DDD. If the route ends at AAA, the join index is 0, nothing is dropped, and the result is the full arrival as before. That is the ordinary filed case, and it has to stay untouched.

The planned name keeps priority. Only when it finds nothing do I search by fix, so a deliberate choice of transition is never replaced. The search prefers the transition with the fewest legs before the fix. One that begins at the fix therefore beats one that merely passes it, and equal candidates keep their order in the database. I considered falling back to the nearest transition by distance, but for an arrival that could lead an aircraft out to a fix it never planned to cross. An exact fix match is the safer rule, and no match leaves the transition out, just as now.

The last leg of a transition needs special care. Several transitions usually end at the same fix, where the next part of the STAR begins. If the route ends right there, every one of them would match, and the plan would record an arbitrary transition that the aircraft does not fly. So the search ignores last legs. For a route ending at CCC in the example with no name given, no transition is chosen and the STAR stays CCC, DDD.

Cutting the start of the arrival has to work on the combined list rather than inside the search. Once a found transition is stored in `plannedStarX`, the next generation finds it by name and skips the search altogether. If only the search did the cutting, the first run would start at BBB and a second run, perhaps after a runway change, would start at AAA again. Dropping earlier legs whichever way the transition was found gives the same answer both times. It also covers a route that ends on a later common fix or within the runway's transition, where the arrival would otherwise double back too.

The join fix must come from before the STAR. `LastPlanWaypoint` returns the end of the assigned STAR whenever `planHasStar` is true, so calling it while regenerating an arrival would compare the new STAR with the old one's final fix. I split out the part that reads the route and then the SID, and let `LastPlanWaypoint` use it when there is no STAR. Its own result is the same in all cases: STAR end first, then route, then SID, else the invalid waypoint.

A plan with neither a route nor a SID yields the invalid waypoint, whose name is probably empty. Some legs may have an empty fix name as well, and two blanks must not count as a meeting point. Both helpers therefore return early for a null or empty name: the search gives null and the join index gives 0. When the name is real but no leg has it, `FindIndex` returns -1, which I raise to 0, so all legs remain. If a fix occurs twice, the first occurrence is used, which keeps the longer arrival.

Writing `plannedStarX` happens only when a transition was actually used. When it was found by name, the same value goes back in. When nothing matches, an unknown name stays in the plan as it does today, since clearing it would be a separate decision. The returned success flag and message do not change, so a caller that treats a non-empty message as an error sees no difference.

The comparison uses fix names, not positions, so it assumes that the route's waypoints carry the same identifiers as the procedure legs. That is probably so, but it should be confirmed. I also need to check whether `DefineJointFixes` alters the end of the route. If it does, a later generation could see another last fix. In that case the join simply may not be found, and the full transition comes back, which is the present behaviour. Because the arrival now depends on the route or SID, the opening comment has to say that these come first.

Tests should pin down the two example plans and run the generation twice on the first, expecting BBB, CCC, DDD both times. They should also cover a route ending at AAA with the name set, a route ending at CCC with no name, and a route ending off the STAR, where the legs must match today's. One more case should offer a transition that starts at the fix alongside one that only passes it, and expect the former. A last one should regenerate with a STAR already assigned, to show that the old arrival's end plays no part.

@@ -3,8 +3,8 @@
  * method collects procedure legs in flying order and has CreateWaypoints turn them into waypoints
  * carrying altitude restrictions. It then stores the result on the flight plan and calls
  * DefineJointFixes, returning a success flag with a message. The approach starts from the last fix
- * of the STAR, route or SID, so those should be generated first. RunwayAlignmentScore is a
- * standalone scoring helper.
+ * of the STAR, route or SID, and the STAR is joined at the last fix of the route or SID, so those
+ * should be generated first. RunwayAlignmentScore is a standalone scoring helper.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
 
     /// <summary>
     /// The planned STAR: its enroute transition, common legs and the arrival runway's transition.
+    /// When the planned transition is not found, one that passes the last fix of the route (or SID)
+    /// is taken and becomes the planned one. When that last fix lies on the STAR, the STAR starts
+    /// there and the legs before it are left out.
     /// </summary>
     public static (bool, string) GenerateStarBasedOnFlightPlan(FlightPlan flightPlan, CommonData commonData, bool isPlayer = false)
     {
@@ -67,7 +70,11 @@
         if (star == null) { return (false, "STAR " + starName + " not found"); }
 
         List<ApproachLeg> legs = new List<ApproachLeg>();
-        EnrouteTransition enroute = star.enrouteTransitions.Find(t => t.name == flightPlan.plannedStarX);
+        Waypoint joinFix = LastWaypointBeforeStar(flightPlan);
+        // The planned transition comes first by name, then one that passes the fix the aircraft
+        // arrives from. With neither, the STAR goes on without a transition.
+        EnrouteTransition enroute = star.enrouteTransitions.Find(t => t.name == flightPlan.plannedStarX)
+            ?? FindTransitionThroughFix(star.enrouteTransitions, joinFix.nameId);
         if (enroute != null) { legs.AddRange(enroute.legs); }
         // Legs go enroute, then common, then runway. A fix repeated where two parts join is kept
         // once by CreateWaypoints.
@@ -75,9 +82,16 @@
         RunwayTransition runwayTransition = star.runwayTransitions.Find(t => t.runwayIdentifier == flightPlan.planDestRunway);
         if (runwayTransition != null) { legs.AddRange(runwayTransition.legs); }
 
+        // Legs before the join fix would lead the aircraft back. For example, with legs AAA, BBB,
+        // CCC and a route that ends at BBB, the STAR starts at BBB. This also holds for a
+        // transition found by name, so generating the STAR again gives the same legs.
+        legs.RemoveRange(0, JoinIndex(legs, joinFix.nameId));
+
         List<Waypoint> waypoints = CreateWaypoints(legs, commonData, false, true, false);
         // The found name becomes the planned STAR, which also records the simbrief fallback.
         flightPlan.plannedStar = star.name;
+        // The same goes for the transition. An unknown name stays when no transition was used.
+        if (enroute != null) { flightPlan.plannedStarX = enroute.name; }
         flightPlan.assignedStar = new ProcedureRoute
         {
             Type = ProcedureRoute.ProcedureType.Conventional,
@@ -190,8 +204,15 @@
 
     private static Waypoint LastPlanWaypoint(FlightPlan flightPlan)
     {
-        // Uses the STAR end first, then the route, then the SID, else the invalid waypoint.
-        if (flightPlan.planHasStar) { return flightPlan.assignedStar.ReturnLastWaypointInProcedure(); }
+        // Uses the STAR end first, then whatever the plan has before the STAR.
+        return flightPlan.planHasStar ? flightPlan.assignedStar.ReturnLastWaypointInProcedure() : LastWaypointBeforeStar(flightPlan);
+    }
+
+    // The fix from which a STAR is joined. A STAR that is already assigned is ignored, so that a new
+    // one is not matched against the end of the old one.
+    private static Waypoint LastWaypointBeforeStar(FlightPlan flightPlan)
+    {
+        // Uses the route end first, then the SID, else the invalid waypoint.
         if (flightPlan.planHasRoute) { return flightPlan.route.ReturnLastWaypointInPath(); }
         return flightPlan.planHasSid ? flightPlan.assignedSid.ReturnLastWaypointInProcedure() : Waypoint.invalidWaypoint;
     }
@@ -225,6 +246,37 @@
             waypoints.Add(waypoint);
         }
         return waypoints;
+    }
+
+    // The transition that passes the named fix, or null when none does. The one with the fewest legs
+    // before the fix wins, so a transition that starts there beats one that only passes it. Among
+    // equals the database order holds.
+    private static EnrouteTransition FindTransitionThroughFix(List<EnrouteTransition> transitions, string fixName)
+    {
+        // Legs can be without a fix name, so an empty name must not match them.
+        if (string.IsNullOrEmpty(fixName)) { return null; }
+
+        EnrouteTransition best = null;
+        int bestIndex = int.MaxValue;
+        foreach (EnrouteTransition candidate in transitions)
+        {
+            // The last leg is not searched. It is usually shared by all transitions as the start of
+            // the next part, so a match there would pick one of them arbitrarily.
+            for (int i = 0; i < candidate.legs.Count - 1 && i < bestIndex; i++)
+            {
+                if (candidate.legs[i].fixICAO != fixName) { continue; }
+                best = candidate;
+                bestIndex = i;
+            }
+        }
+        return best;
+    }
+
+    // The index of the first leg at the named fix, or 0 when no leg is there, which keeps all legs.
+    private static int JoinIndex(List<ApproachLeg> legs, string fixName)
+    {
+        if (string.IsNullOrEmpty(fixName)) { return 0; }
+        return Math.Max(legs.FindIndex(l => l.fixICAO == fixName), 0);
     }
 
     private static void SetRestriction(ref Waypoint waypoint, ApproachLeg leg)
